The settings used when building a fingerprint template are fixed: every template is built with a maximum rotation of 45, identification speed 8 and template size 1600, with no way for a caller to pick other values. Callers that need a smaller template, a tighter rotation limit or a different speed trade-off cannot use this class. Callers should be able to choose these three values per instance, either when constructing from bitmaps or later through `MaxRotation`, `IdentificationSpeed` and `TemplateSize`. Existing code that does not choose them must keep getting exactly the templates it gets today.

Today `ProcessIDKit` fetches the engine with `IDKit.GetInstance()` and then writes three literals onto it: `MaxRotation` 45, `IdentificationSpeed` 8 and `TemplateSize` 1600. It then adds the first three bitmaps to a fresh `User` and exports in the IDKit25 format. The values are hard-wired at that one spot, so nothing outside the method can influence them. The class's only job is turning bitmaps into a template, and these three numbers shape that template as much as the images do. Leaving them unreachable is the clearest gap in the class.

I want per-instance settings that default to the current literals. Three private fields initialised to 45, 8 and 1600 do that. `ProcessIDKit` then copies the fields onto the engine in place of the literals. An instance that never touches the settings therefore configures the engine exactly as before. Constructing from `Images(10, 20, 30)`, with or without a fourth image, still applies 45, 8 and 1600 and exports the same bytes. The existing equality checks between such instances hold, and so does the `IndexOutOfRangeException` for two images, because the loop over indices 0 to 2 stays as it is.

The engine comes from `GetInstance()`, so it is probably shared by every user in the process. That explains why the existing comment says the settings are applied again on every call. With per-instance values, reapplying them is necessary and not merely harmless. Two `IDKitTemplate` objects with different settings can take turns computing, and each one must push its own values before building its user. I reword that comment to say why the reapplication happens. The engine keeps whatever the last call set, just as it keeps 45, 8 and 1600 today.

How should callers supply the values? The bitmap constructor computes the template at once. So a caller who creates an instance from bitmaps and then sets `TemplateSize` holds a template built with the defaults until they call `getIDKitFPTemplate` again. That matches how the `IDKitRawTemplate` setter already behaves. The tests pin that behaviour down: after the setter the old array is still returned, the same object. For consistency the new setters also only store the value and do not rebuild. I document that next to them and in the header comment. So that the common case needs no second computation, I add a constructor taking the bitmaps plus the three settings. It stores everything first and then computes once.

One alternative is to rebuild the template inside each setter. That would make the settings behave unlike the bitmap setter. A caller changing all three values would pay for three engine runs. It also would not match the documented contract that `getIDKitFPTemplate` is the explicit refresh. Another option is a single settings object. That adds a type for just three integers, and property names that mirror the engine's own names are easier to find.

I do not range-check the values here. The class does not know the engine's accepted bounds, and guessing them could reject values the engine would accept. If the engine objects to a value, that surfaces from `ProcessIDKit` when the template is computed, as any engine failure does today. The parameterless constructor keeps the defaults and computes nothing, so `new IDKitTemplate().IDKitFPTemplate` stays null. A null bitmap array still clears the template without touching the engine, whatever the settings are.

Take an example. `new IDKitTemplate(Images(10, 20, 30))` applies 45, 8 and 1600 today, and it applies the same values from the default fields afterwards, so the bytes are identical. `new IDKitTemplate(Images(10, 20, 30), 45, 8, 1600)` must equal that result. With `TemplateSize` set to 1200 through the new constructor, the engine runs with 1200 for that instance's export. Setting `TemplateSize = 1200` on an existing instance leaves `IDKitFPTemplate` as the same array until `getIDKitFPTemplate()` is called, and that call then returns the array the property holds.

Tests should pin several things. The new constructor with the default values must equal the bitmap constructor. The getters must return what was passed in. Changing a setting must leave `IDKitFPTemplate` unchanged, the same reference, until an explicit refresh. After that refresh, `IDKitFPTemplate` must be the array returned. The new constructor must still throw `IndexOutOfRangeException` with only two images. A test comparing different sizes would depend on engine output, so I would keep it as a sanity check that the bytes differ rather than assert exact content.

@@ -3,6 +3,8 @@
  * an engine user and exporting in the IDKit25 format. The bitmap constructor computes the template
  * at once, but the setter does not, so getIDKitFPTemplate must be called again before
  * IDKitFPTemplate reflects new bitmaps.
+ * The engine settings MaxRotation, IdentificationSpeed and TemplateSize are kept per instance
+ * and default to 45, 8 and 1600. Their setters do not recompute the template either.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
     {
         private System.Drawing.Bitmap[] _IDKitRawTemplate;
         private byte[]  _IDKitFPTemplate;
+        private int _MaxRotation = 45;
+        private int _IdentificationSpeed = 8;
+        private int _TemplateSize = 1600;
         private Innovatrics.IEngine.IDKit idkit;
         private Innovatrics.IEngine.User idkituser;
 
@@ -23,6 +28,35 @@
         {
             _IDKitRawTemplate = RawIDkitFP;
             _IDKitFPTemplate = getIDKitFPTemplate();
+        }
+
+        public IDKitTemplate(System.Drawing.Bitmap[] RawIDkitFP, int MaxRotation, int IdentificationSpeed, int TemplateSize)
+        {
+            _IDKitRawTemplate = RawIDkitFP;
+            _MaxRotation = MaxRotation;
+            _IdentificationSpeed = IdentificationSpeed;
+            _TemplateSize = TemplateSize;
+            _IDKitFPTemplate = getIDKitFPTemplate();
+        }
+
+        // Like IDKitRawTemplate, these setters only store the value; call getIDKitFPTemplate
+        // to rebuild the template with the new settings.
+        public int MaxRotation
+        {
+            get { return _MaxRotation; }
+            set { _MaxRotation = value; }
+        }
+
+        public int IdentificationSpeed
+        {
+            get { return _IdentificationSpeed; }
+            set { _IdentificationSpeed = value; }
+        }
+
+        public int TemplateSize
+        {
+            get { return _TemplateSize; }
+            set { _TemplateSize = value; }
         }
 
         public System.Drawing.Bitmap[] IDKitRawTemplate
@@ -49,12 +83,13 @@
 
         private byte[] ProcessIDKit()
         {
-            // The engine settings are applied again on every call.
+            // The engine instance is shared, so this object's settings are applied again on
+            // every call before the user is built.
             idkit                                       = Innovatrics.IEngine.IDKit.GetInstance();
 
-            idkit.MaxRotation                           = 45;
-            idkit.IdentificationSpeed                   = 8;
-            idkit.TemplateSize                          = 1600;
+            idkit.MaxRotation                           = _MaxRotation;
+            idkit.IdentificationSpeed                   = _IdentificationSpeed;
+            idkit.TemplateSize                          = _TemplateSize;
 
             idkituser                                   = new Innovatrics.IEngine.User();
 
